The list's touch routing is buried inline in the renderer's setup code. It checks the list's parent twice through nested casts, so the order in which views receive an event is hard to follow. Make it readable on its own, with touch behaviour unchanged.

The Touch subscription on Control carries its whole routing rule as an inline lambda, between the wrapper's tension and snapback settings and the code that moves the list out of its parent. The lambda first tests whether Control.Parent is a ViewWrapper. It then fetches the same parent again with an as cast and casts that to View before calling OnTouchEvent. The rule itself is short: wrapper first, then IgnoreTouchEvents, then the list. The repeated lookup and the extra parentheses hide it.

I move the routing into a private method, OnListTouch, next to the other touch entry point, ForceHandleTouchEvent, and leave a single subscription line in the setup. The method looks the parent up once with as ViewWrapper and branches on whether the result is null, which answers the same question as the is test. I type the local as View because the present call also goes through a View cast, so the call binds to the same member. Using the headview field instead of the parent would be shorter, but it would drop the check that the list really sits inside a wrapper at the moment of the touch, so I keep the lookup per event.

Take a touch where the parent is a wrapper whose OnTouchEvent returns false while IgnoreTouchEvents is true. Today Handled becomes true and the list's own OnTouchEvent is not called; the new method gives the same result, because the three operands keep their order and still short-circuit. If IgnoreTouchEvents is false instead, the list receives the event and its return value becomes Handled, both before and after.

The branch without a wrapper needs care. It passes the event to the list and ignores the return value, leaving Handled at whatever the event args already hold. Assigning it there would look tidier but could change the outcome, so I leave it alone. PlaceOrderListViewRenderer derives from this class and calls base.OnElementChanged; a private handler adds nothing to what it inherits for use. A test should pin the wrapper, ignore, list order and the untouched Handled value when the parent is not a wrapper.

@@ -161,6 +161,17 @@
 
         }
 
+        private void OnListTouch(object sender, View.TouchEventArgs e)
+        {
+            View wrapper = this.Control.Parent as ViewWrapper;
+            // The wrapper sees the event first. Because || short-circuits, the list gets the event
+            // only if the wrapper did not consume it and IgnoreTouchEvents is false.
+            if (wrapper != null)
+                e.Handled = wrapper.OnTouchEvent(e.Event) || IgnoreTouchEvents || this.Control.OnTouchEvent(e.Event);
+            else
+                this.Control.OnTouchEvent(e.Event);
+        }
+
         public event EventHandler RefreshActivated
         {
             // Subscribing needs ptr_delegate, so it works only after OnElementChanged has set it
@@ -276,21 +287,7 @@
                 headview.PullDownTensionFactor = 0.5f;
                 headview.SnapbackDuration = 300;
 
-                ((View)this.Control).Touch += (object sender, View.TouchEventArgs e1) =>
-                {
-                    if (((View)this.Control).Parent is ViewWrapper)
-                    {
-                        // The wrapper sees the event first. Because || short-circuits, the list
-                        // gets the event only if the wrapper did not consume it and
-                        // IgnoreTouchEvents is false.
-                        e1.Handled =
-                            ((View)((this.Control).Parent as ViewWrapper)).OnTouchEvent(e1.Event)
-                            || IgnoreTouchEvents
-                            || (this.Control).OnTouchEvent(e1.Event);
-                    }
-                    else
-                        (this.Control).OnTouchEvent(e1.Event);
-                };
+                ((View)this.Control).Touch += OnListTouch;
                 ViewGroup vgDatePanel = (this.Control.Parent as ViewGroup);
                 // The list must leave its parent before it is added to the wrapper, since an
                 // Android view can have only one parent. The wrapper takes the list's place in
